Opening the material ring always ends in a material change. Whatever the mouse position on release, some slice is applied, so a player who taps the right button by accident, or thinks better of it, has no way to back out. Scenes should be able to set up an area around the screen centre where letting go leaves the player exactly as they were. While the mouse is there, the ring should show which material will be kept, and a scene may supply a picture for the middle. Scenes that set nothing must behave as they do today.

While the button is held, the present code turns the mouse offset from the screen centre into a pure direction. It subtracts half the screen size, clears z and normalizes. From then on only an angle exists, and the slice whose range contains that angle is brightened and stored in selecting2. The summary at the top of the file says the rest: releasing copies that index into selecting and applies the entry's model, particle, mass, physic material and tag.

The cause of the problem is that normalizing step. A mouse one pixel from the centre and a mouse at the edge of the screen look the same afterwards, so there is no position that means "none of these". The release condition looks only at the button, which means every release applies something.

The exact centre is the worst case, and probably the usual one for a quick tap, since the cursor is locked during normal play. A zero offset normalizes to zero, Atan2 of two zeros is 0, and measuring from straight up makes that -90. With four materials each slice is 90 degrees wide, and the test accepts angles below 0 and at or above -90 for slice 0. So a tap without any mouse movement picks slice 0, whatever the player was using before.

The natural place for a way out is the middle of the ring. The icons sit at radius 250, so the centre is free, and moving back to it is an easy gesture. I want a radius around the centre inside which no slice is chosen, and I take the distance before the offset is normalized, because that is the last moment it is available.

I considered a separate cancel key instead. It would avoid measuring distance, but it needs a second input and does nothing for the accidental tap, where the player never reaches for another key. I also considered skipping the release whenever selecting2 equals selecting. That would quietly change what picking the current material again does today, which is to apply it and replay its particle. A flag of its own, canceling, keeps a deliberate reselection apart from a cancel.

The radius is cancelZone, a fraction of the screen height. Input.mousePosition is in pixels, so a fixed pixel count would feel large on a small window and tiny on a big one. A fraction needs no knowledge of how the canvas is scaled. The price is that it is not in the same units as the icon radius, so whoever sets it has to judge it against the ring on screen.

Its default is 0, and the comparison is strictly less than. A magnitude is never below 0, so with the default the flag is always false, even at the exact centre, and the angle code runs as before. The player scene that supplies materialFolder therefore keeps its current behaviour until someone chooses a radius. A negative value also simply means no zone.

Take a 1920 by 1080 screen, four materials and a mouse at (1000, 560). The offset is (40, 20), about 44.7 pixels long. Today the angle comes out near -63.4 and slice 0 is stored. With cancelZone at 0.1 the radius is about 108 pixels, so the flag is set, selecting2 goes back to selecting, and the release changes nothing. Move the mouse to (1160, 540) and the offset is 200 pixels to the right: that is outside the zone, the angle is -90, and slice 0 is chosen both today and afterwards.

Inside the zone I light up the slice of the current material, with the same 0.8 and 1 alphas a hovered slice gets. The bright slice then always means "this is what you will have after letting go". Both cases go through HighlightSlice, so the two looks cannot drift apart. The ring is set to its dim colours before this point in each held frame, so a slice that was bright a moment ago does not stay bright when the mouse comes back to the centre.

Setting selecting2 back to selecting matters beyond the display. It is public, and its comment says it keeps its last value when no slice is under the mouse. Left alone, it would still hold the slice the player has just backed away from. Player_Manager1 looks up the animator and the tag through selecting, and a cancelled release never writes that, so it goes on seeing the same entry.

The release condition gains the check on the flag, and nothing else about release changes. I do not return early there, because hiding the ring, restoring the time scale and locking the cursor come after the release block and have to happen on a cancel too. The early return while the button is held is a different matter: it leaves the ring open, which is right as long as the button is down. The flag comes from the last held frame, just as the stored slice does, so release acts on what the player last saw.

The middle picture is optional. If a sprite is assigned and the radius is above 0 at Start, one extra icon is created at the centre. It is half transparent while a slice is hovered and opaque inside the zone, and it is hidden together with the rest of the ring. Without a sprite the cancel still works and the bright slice alone gives the feedback. Raising the radius from 0 during play enables the zone but does not bring in the picture, which I accept for a scene setting.

Making that picture needs the same steps as making a material icon: a new object under iconParent, a RectTransform, an Image, a position, a scale and a sprite. I move those steps into CreateIcon and let the loop use it too. The order of the steps, the names, the 1.5 scale and the position formula stay as they are for the material icons.

A test should pin down both sides of the setting. With no radius, a release at the exact centre with four materials still applies slice 0. With a radius of 0.1, the same release leaves selecting, the active model, mass and tag alone, and still hides the ring. Two more cases are worth having: hovering a slice, returning to the centre and letting go, which must also change nothing, and releasing outside the radius on the slice already in use, which must still apply it.

@@ -3,7 +3,8 @@
  * the player between those materials with the right mouse button. Holding the button slows time to
  * 0.2, shows the ring and stores the slice under the mouse direction (measured from screen centre)
  * in selecting2. Releasing the button copies that index into selecting and applies the entry's
- * model, particle, mass, physic material and tag. Other components read selecting to find the
+ * model, particle, mass, physic material and tag. If cancelZone is set, releasing the button near
+ * the screen centre changes nothing instead. Other components read selecting to find the
  * active model. When the button is up, the ring is hidden and normal time and a locked cursor
  * return, unless time is paused at 0.
  */
@@ -33,9 +34,29 @@
     public int selecting;
     /// <summary>
     /// The hovered slice while the button is held. It keeps its last value when the mouse is over
-    /// no slice, and that value is applied on release.
+    /// no slice, and that value is applied on release. Inside the cancel zone it goes back to
+    /// selecting, and release applies nothing.
     /// </summary>
     public int selecting2;
+
+    /// <summary>
+    /// Radius of the cancel zone around the screen centre, as a fraction of the screen height.
+    /// Releasing the button inside it keeps the current material. With 0 there is no zone, and
+    /// every release applies a slice.
+    /// </summary>
+    [SerializeField]
+    private float cancelZone = 0f;
+    /// <summary>
+    /// Optional picture for the middle of the ring. It is used only if cancelZone is above 0 when
+    /// the scene starts.
+    /// </summary>
+    [SerializeField]
+    private Sprite cancelIcon;
+
+    // Stays null when there is no cancel zone or no picture for it.
+    private GameObject cancelMark;
+    // Whether the mouse was inside the cancel zone in the last frame the button was held.
+    private bool canceling = false;
 
     private GameObject[] rings;
     private GameObject[] icons;
@@ -72,23 +93,48 @@
             rings[i] = ringParts;
 
             #region ・Icon表示
-            //Iconオブジェクトを作成
-            GameObject Icon = new GameObject("Icon_"+materialFolder[i].name);
-            Icon.transform.parent = iconParent.transform;
-            Icon.AddComponent<RectTransform>();
-            Icon.AddComponent<Image>();
-
             // Places the icon at radius 250, in the middle of its slice, measured clockwise from
             // the top. With 4 materials, slice 0 sits at 45 degrees, giving about (177, 177).
-            Icon.GetComponent<RectTransform>().anchoredPosition = new Vector3(Mathf.Cos((-partsDeg * i + -partsDeg / 2+90) * Mathf.Deg2Rad), Mathf.Sin((-partsDeg * i + -partsDeg / 2+90) * Mathf.Deg2Rad), 0) * 250;
-            Icon.GetComponent<RectTransform>().localScale = new Vector2(1.5f, 1.5f);
-            Icon.GetComponent<Image>().sprite = materialFolder[i].icon;
-
-            icons[i] = Icon;
-
+            Vector2 iconPos = new Vector3(Mathf.Cos((-partsDeg * i + -partsDeg / 2+90) * Mathf.Deg2Rad), Mathf.Sin((-partsDeg * i + -partsDeg / 2+90) * Mathf.Deg2Rad), 0) * 250;
+
+            icons[i] = CreateIcon("Icon_"+materialFolder[i].name, materialFolder[i].icon, iconPos);
+
+        }
+
+        // The cancel mark sits in the middle of the ring, where no slice icon is placed.
+        if (cancelZone > 0 && cancelIcon != null)
+        {
+            cancelMark = CreateIcon("Icon_Cancel", cancelIcon, new Vector2(0, 0));
         }
 
            #endregion
+    }
+
+    /// <summary>
+    /// Creates one ring icon under iconParent. The position is relative to the ring centre.
+    /// </summary>
+    private GameObject CreateIcon(string iconName, Sprite sprite, Vector2 position)
+    {
+        //Iconオブジェクトを作成
+        GameObject Icon = new GameObject(iconName);
+        Icon.transform.parent = iconParent.transform;
+        Icon.AddComponent<RectTransform>();
+        Icon.AddComponent<Image>();
+
+        Icon.GetComponent<RectTransform>().anchoredPosition = position;
+        Icon.GetComponent<RectTransform>().localScale = new Vector2(1.5f, 1.5f);
+        Icon.GetComponent<Image>().sprite = sprite;
+
+        return Icon;
+    }
+
+    /// <summary>
+    /// Brightens the slice and icon of the material the player will have after letting go.
+    /// </summary>
+    private void HighlightSlice(int index)
+    {
+        rings[index].GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
+        icons[index].GetComponent<Image>().color = new Color(1, 1, 1, 1f);
     }
 
     // Update is called once per frame
@@ -118,10 +164,32 @@
             }
                 
 
-            // Only the direction from screen centre matters, so the offset is flattened and
-            // normalized.
+            // Offset from the screen centre, flattened to the screen plane.
             Vector3 mousePos = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
             mousePos.z = 0;
+
+            // Tested before normalizing, which throws the distance away. With cancelZone at 0 this
+            // is never true, even at the exact centre.
+            canceling = mousePos.magnitude < cancelZone * Screen.height;
+
+            if (cancelMark != null)
+            {
+                cancelMark.SetActive(true);
+                cancelMark.GetComponent<Image>().color = new Color(1, 1, 1, canceling ? 1f : 0.5f);
+            }
+
+            if (canceling)
+            {
+                // The current material is the one that stays, so its slice lights up and the
+                // slice hovered before is forgotten.
+                selecting2 = selecting;
+                HighlightSlice(selecting);
+
+                // As at the end of this block, returning keeps the ring open.
+                return;
+            }
+
+            // From here on only the direction matters.
             mousePos = mousePos.normalized;
 
             // Subtracting 90 measures the angle from straight up; the correction below keeps it in
@@ -142,8 +210,7 @@
                 // Slice i covers (-(i+1)*partsDeg, -i*partsDeg].
                 if (atan2 < (i*-partsDeg) && atan2 >= (i + 1) * -partsDeg)
                 {
-                    rings[i].GetComponent<Image>().color = new Color(1, 1, 1, 0.8f);
-                    icons[i].GetComponent<Image>().color = new Color(1, 1, 1, 1f);
+                    HighlightSlice(i);
                     selecting2 = i;
                 }
             }
@@ -157,7 +224,9 @@
 
 
         #region ●マウス右クリック押した後
-        if(Input.GetMouseButtonUp(1))
+        // A release inside the cancel zone skips this block, so the player stays as they were. The
+        // ring is still hidden further down.
+        if(Input.GetMouseButtonUp(1) && !canceling)
         {
            
 
@@ -208,6 +277,10 @@
                 Cursor.lockState = CursorLockMode.Locked;
             }
             //非表示に
+            if (cancelMark != null)
+            {
+                cancelMark.SetActive(false);
+            }
             for (int i = 0; i < rings.Length; i++)
             {
                 rings[i].SetActive(false);
